The cash sale listing searches build their WHERE text by hand, and each place handles an absent condition differently. The basic search sends a dummy always-true condition when there are no criteria, the advanced search keeps two copies of one long subquery, and the cancelled-status filter spells out each status twice. This makes the filters hard to read and easy to break when one is changed. Conditions should be combined in one consistent way, with no dummy condition and no duplicated SQL. Both searches must return the same rows as today, with the same parameters, for every combination of filters.

The basic search gathers up to three conditions: the text from GetWhereSQL, the sales agent restriction and the per-user restriction. Any of them can be empty. The present code copes by making sure a WHERE always exists: when GetWhereSQL returns nothing it writes " Where (1=1)", so that the two later " AND " appends have something to follow. The dummy condition has no meaning for the search. It is there only because the text is glued together from left to right.

The advanced search has the same need and meets it in another way. It always has a condition, the DocKey IN subquery, so it needs no dummy. But it writes that subquery twice, once with an inner WHERE and once without, and the two long strings differ only in that tail. Anyone who adds a left join for a new criteria alias has to do it in both to keep them alike, and missing the second copy would go unnoticed even when somebody searches without criteria. Both string.Format calls also pass columnName as argument zero, although neither format string contains {0}.

GetWhereSQL shows a third variant. For each cancelled status it asks whether strSQL already has text, then either appends " And CS.Cancelled = 'T' " or assigns " CS.Cancelled = 'T' ". That makes four string literals for two conditions. The stray leading and trailing blanks are harmless in SQL, but they are one more sign that separators and conditions are mixed together.

The common cause is that the separator belongs to whoever appends next. If the conditions are kept as plain values and joined at the end, the separator appears in one place and an empty condition simply drops out. I therefore want a small private helper, JoinConditions, that takes any number of condition strings, ignores the empty ones and joins the rest with " AND ". It returns an empty string when nothing remains, so a caller can tell whether to write WHERE at all.

I considered a List<string> in each method with an if before every Add. That removes the dummy condition but leaves the same emptiness checks scattered through three methods, so it only moves the repetition. Keeping the "(1=1)" start and using it in GetWhereSQL as well would be uniform too, but it would spread the placeholder instead of removing it. A params helper built on Array.FindAll and string.Join needs nothing beyond the System namespace.

Take a basic search with no criteria, all statuses and no restrictions. Today the column SELECT is followed by " Where (1=1)"; with the new lines nothing follows it, and both forms select every row. Now suppose only the agent restriction applies, with the text CS.SalesAgent = @A. Today the suffix is " Where (1=1) AND CS.SalesAgent = @A", and it becomes " WHERE CS.SalesAgent = @A". The rows are the same again, and the restriction is no less in force for standing first.

For GetWhereSQL, take criteria text CS.DocNo = @D with the Cancelled option. The present result is "CS.DocNo = @D And CS.Cancelled = 'T' " with a trailing blank; the new one is "CS.DocNo = @D AND CS.Cancelled = 'T'". With no criteria and UnCancelled, " CS.Cancelled = 'F' " becomes "CS.Cancelled = 'F'". The method is protected, so a derived class could see the different blanks and the capital AND, but the meaning is equal and an empty result still means no condition. The example in its summary quotes the old text, so it has to follow.

Operator precedence deserves care. Today the criteria text is joined to the other conditions without parentheses around it. If BuildSQL ever returned a top-level OR, adding parentheses would change which rows match, and leaving them out keeps the present meaning. I expect that BuildSQL already brackets its own alternatives, but that still has to be checked, and it is a separate question. The helper therefore joins the texts exactly as they come, in the order criteria, cancelled status, agent, user.

Parameters must not move either. GetWhereSQL, BuildSQL and BuildSalesAgentSQL all receive cmd, so each has to run once, against the command that is executed, and in the present order. If the agent call generates parameter names from what is already on the command, a different order could change them. I keep every call as its own local statement in today's sequence and pass only the finished strings to the helper. Nesting the calls as arguments would work as well, but it would hide those side effects.

In the advanced search the subquery becomes one string, to which " WHERE " and the criteria are added when there are any. It is then wrapped in CS.DocKey in ( ... ) and joined with the agent and user conditions. The resulting text is the same as today in both cases, including the blank before the closing bracket. Because the subquery condition is never empty, this method can write " WHERE " without a check, whereas the basic search needs one. The criteria text must not become part of a format string, since a brace in it would then be read as a placeholder; it goes in only as part of an argument, as it does now.

Comments need attention too. The one in the basic search that explains "(1=1)" loses its subject, and so does the one in GetWhereSQL that tells the caller to use that form. The remark just before the column SELECT is built says that every later condition is appended as text, which should now say that they are joined into one clause. The method signatures stay as they are, so the print listing form that calls DocumentListingBasicSearch compiles and behaves as before.

A test should pin GetWhereSQL for the three cancelled options, each with and without criteria text, and above all that All without criteria gives an empty string. For the basic search, the eight combinations of present and absent conditions should each give valid SQL, with WHERE missing only when all three are empty. For the advanced search, comparing the command text before and after, with and without criteria, is the strictest check, since it should match character for character.

@@ -47,8 +47,8 @@
                     bCovertDebtorType = true;
                 }
 
-                // The returned SELECT has no WHERE clause. Every later condition is appended as
-                // text, while their parameters go on cmd.
+                // The returned SELECT has no WHERE clause. The conditions are joined into one
+                // below, while their parameters go on cmd.
                 string sql = ((InvoicingCommonCommand)CashSaleCommand.Create(this.myDBSetting)).BuildSalesSQLFromCommaSeparatedString(columnName, bCovertDebtorType);
                 SqlConnection conn = new SqlConnection(this.myDBSetting.ConnectionString);
 
@@ -58,30 +58,20 @@
                     cmd.Connection = conn;
 
                     // GetWhereSQL adds its parameters to cmd, so the same command must run the
-                    // final text. "(1=1)" keeps the later " AND " appends valid when there are no
-                    // criteria.
-                    string where = this.GetWhereSQL(criteria, cmd);
-                    if (where == string.Empty)
-                    {
-                        sql += " Where (1=1)";
-                    }
-                    else
-                    {
-                        sql += string.Format(" WHERE {0}", where);
-                    }
+                    // final text.
+                    string searchCondition = this.GetWhereSQL(criteria, cmd);
 
                     // Restricts results to the sales agents the user may see, binding its values
                     // on the same command.
                     string salesAgentCondition = myUserAuthentication.FilterAgent.BuildSalesAgentSQL(cmd, "CS.SalesAgent");
-                    if ((salesAgentCondition) != string.Empty)
-                    {
-                        sql += " AND " + salesAgentCondition;
-                    }
 
                     // Adds the per-user document restriction for CS when one applies.
                     string strFilteredByUserSQL = SQLHelper.BuildFilteredByUserSQL(this.myDBSetting, "CS");
-                    if (strFilteredByUserSQL.Length > 0)
-                        sql += " AND " + strFilteredByUserSQL;
+
+                    // WHERE is written only when at least one condition applies.
+                    string where = JoinConditions(searchCondition, salesAgentCondition, strFilteredByUserSQL);
+                    if (where.Length > 0)
+                        sql += " WHERE " + where;
 
                     cmd.CommandText = sql;
                     // The timeout comes from the general search setting.
@@ -166,23 +156,14 @@
 
                     // Without criteria, the subquery still lists every CS key, so only the agent
                     // and user filters narrow the result.
+                    string docKeySQL = "Select A.DocKey From CS A LEFT OUTER JOIN Debtor ON (A.DebtorCode=Debtor.AccNo) LEFT OUTER JOIN Area ON (Debtor.AreaCode=Area.AreaCode) LEFT OUTER JOIN Member C ON (A.MemberNo=C.MemberNo) LEFT OUTER JOIN CSDTL B ON (A.DocKey = B.DocKey)";
                     if (where != string.Empty)
-                    {
-                        sql += string.Format(" WHERE CS.DocKey in ( Select A.DocKey From CS A LEFT OUTER JOIN Debtor ON (A.DebtorCode=Debtor.AccNo) LEFT OUTER JOIN Area ON (Debtor.AreaCode=Area.AreaCode) LEFT OUTER JOIN Member C ON (A.MemberNo=C.MemberNo) LEFT OUTER JOIN CSDTL B ON (A.DocKey = B.DocKey) WHERE {1} )", columnName, where);
-                    }
-                    else
-                    {
-                        sql += string.Format(" WHERE CS.DocKey in ( Select A.DocKey From CS A LEFT OUTER JOIN Debtor ON (A.DebtorCode=Debtor.AccNo) LEFT OUTER JOIN Area ON (Debtor.AreaCode=Area.AreaCode) LEFT OUTER JOIN Member C ON (A.MemberNo=C.MemberNo) LEFT OUTER JOIN CSDTL B ON (A.DocKey = B.DocKey) )", columnName);
-                    }
-
-                    if ((salesAgentCondition) != string.Empty)
-                    {
-                        sql += " AND " + salesAgentCondition;
-                    }
+                        docKeySQL += " WHERE " + where;
 
                     string strFilteredByUserSQL = SQLHelper.BuildFilteredByUserSQL(this.myDBSetting, "CS");
-                    if (strFilteredByUserSQL.Length > 0)
-                        sql += " AND " + strFilteredByUserSQL;
+
+                    // The subquery condition is always present, so WHERE needs no check here.
+                    sql += " WHERE " + JoinConditions(string.Format("CS.DocKey in ( {0} )", docKeySQL), salesAgentCondition, strFilteredByUserSQL);
 
                     cmd.CommandText = sql;
                     cmd.CommandTimeout = Settings.GeneralSetting.GetOrCreate(this.myDBSetting).SearchCommandTimeout;
@@ -380,33 +361,31 @@
 
             /// <summary>
             /// Starts from the search criteria, adding their parameters to cmd, then adds the
-            /// cancelled condition. Example: criteria text X with Cancelled gives "X And
-            /// CS.Cancelled = 'T' ".
+            /// cancelled condition. Example: criteria text X with Cancelled gives "X AND
+            /// CS.Cancelled = 'T'".
             /// </summary>
             protected string GetWhereSQL(CashSaleReportingCriteria reportingCriteria, SqlCommand cmd)
             {
-                string strSQL = "";
-
                 string strWhere = reportingCriteria.GetSearchCriteria().BuildSQL(cmd);
-                if (strWhere.Length > 0)
-                {
-                    strSQL = strWhere;
-                }
-
-                // All adds no cancelled condition, so an empty result tells the caller to use its
-                // "(1=1)" form.
+
+                // All adds no cancelled condition, so the result is empty when there are no
+                // criteria either.
+                string cancelledCondition = "";
                 if (reportingCriteria.CancelledDocumentOption == CancelledDocumentOption.Cancelled)
-                {
-                    if (strSQL.Length > 0) strSQL += " And CS.Cancelled = 'T' ";
-                    else strSQL = " CS.Cancelled = 'T' ";
-                }
+                    cancelledCondition = "CS.Cancelled = 'T'";
                 else if (reportingCriteria.CancelledDocumentOption == CancelledDocumentOption.UnCancelled)
-                {
-                    if (strSQL.Length > 0) strSQL += " And CS.Cancelled = 'F' ";
-                    else strSQL = " CS.Cancelled = 'F' ";
-                }
-
-                return strSQL;
+                    cancelledCondition = "CS.Cancelled = 'F'";
+
+                return JoinConditions(strWhere, cancelledCondition);
+            }
+
+            /// <summary>
+            /// Joins the conditions that have text with AND, in the given order and without adding
+            /// parentheses. Returns an empty string when none has text.
+            /// </summary>
+            private static string JoinConditions(params string[] conditions)
+            {
+                return string.Join(" AND ", Array.FindAll(conditions, condition => !string.IsNullOrEmpty(condition)));
             }
         }
         // Inner class end -
